Tests can only start the game once. Each game gets a fresh engine, a fresh prefs file and a fresh connection when it is built, and nothing can launch it again. So no test can check what a returning player sees on a second launch, such as a remembered account or saved QQ ids. Building a second game does not help, because it gets a new, empty prefs file and a new server. Tests need to close the game and start it again on the same server and the same saved values. Waiting for a request after such a restart must only accept requests from the new run.

Right now the constructor does all the booting in one pass. It calls Engine.Reset, points PlayerPrefs.FilePath at a new Guid-named file in the temp folder, and installs a new Connection in NetMgr.srvConn. Then it starts the ReplyServer on port 0, builds the boot scene, steps one frame and connects the test's connection to Server.Port. The comment there says why every game gets its own prefs file: values one test saves must never reach the next test. That is right between tests. Within one test, though, it leaves no way to run the game a second time on what the first run saved.

The gap matters because a real player's second launch differs from the first. Anything the game keeps in prefs, the QQ ids named in that comment or a remembered phone account, only shows its effect on the next start. A test could build a second Game, but that gives a new Guid file, so nothing is saved. It also starts a second server, and that server does not know the requests the first one saw.

What I want is a way to restart one game. I split the boot half of the constructor into a private launch step. That step resets the engine, sets PlayerPrefs.FilePath to this game's file, creates the connection, builds the scene, steps the first frame and connects. The constructor picks the file name once, keeps it in a readonly field, starts the server and launches. A public Restart closes the current connection the way Dispose does and then launches again. The server keeps running with the same replies, and the prefs file is the same path.

One ordering detail changes. The server now starts before Engine.Reset instead of after it. The ReplyServer only listens on a socket and answers from its reply lines, so it probably does not depend on engine state. Starting it first lets the same launch step serve both the constructor and Restart without splitting the boot into two pieces.

I considered a second way to do this. The constructor could take the prefs path as an argument, so a test could hand one game's file to a new Game. That still builds a second server and a second reply set, and the first game would have to be disposed in the middle of the test. It also leaves the static NetMgr.srvConn and the engine shared between two live objects. A restart inside one Game keeps one owner for all of that.

Restart brings a catch for Received. It waits until Sent(name) is non-empty and returns the last entry. After a restart, a test that does PhoneLogin again and then asks for Received("CSLogin_Login") would get the first run's request at once. Its fields would come from the first run, and the test could pass without the second run ever logging in. So each launch records how many requests the server already holds. Received then waits only for requests after that mark, through a private helper that skips those earlier entries and filters by name.

Sent stays as it is and still lists every request of the game, across restarts. That way a test can count all logins, and calls like Assert.Single(game.Sent("CSLogic_SwitchPostion")) keep their meaning. For a game that never restarts, the mark is taken inside the constructor's launch, before the test's connection connects. It is 0, and Received behaves exactly as today.

Here is an example. A test logs in with PhoneLogin("13800000000", "secret123"), and the server records 3 requests, one of them CSLogin_Login. The test calls Restart, which stores a mark of 3, and then logs in again. Sent("CSLogin_Login") returns both requests. Received("CSLogin_Login") steps frames until a request of that name arrives as the fourth or later request, and returns that one. Without the mark, the same call would return the first login before the second was sent.

Other cases keep their result. RoomTests asks for Received("CSLogic_EnterRoom").Fields without a restart, so the mark is 0 and it still gets { "1001", "2002" }. The comment in Received about returning the latest request when a name was sent more than once stays true within a launch.

There are edge cases. A request from the old connection might still be in flight when Close returns. If the server records it after the mark is taken, it counts as part of the new run. That only matters if the new run waits for the same request name at once, and a test that logs in again needs several frames before its own request goes out anyway. The other open point is whether saved values reach the file before Engine.Reset. The game probably saves its prefs as it sets them. How the PlayerPrefs stand-in writes its file still has to be checked if a value does not survive a restart. Reassigning FilePath after the reset covers the case where Reset clears the path.

Dispose stays as it is. It closes whatever connection the last launch made and then stops the server, so a restarted game shuts down the same way as a fresh one. The class's opening comment gets one sentence saying a restart launches the game again on the same server and prefs file. The constructor's comment about a fresh prefs file per game stays accurate, because the file is still new per Game.

A test should pin down both halves of the feature. It should log in, restart, and show that the second launch reaches the same login screen and that a value saved in the first run is there in the second. It should also check that after a restart Received waits for the new run's request, for example by comparing Sent("CSLogin_Login").Count before and after the second login. The existing login, lobby, room and shop tests should pass unchanged, since none of them restart.

@@ -9,22 +9,36 @@
 
 // A game as a user runs it: the server stand-in on a free loopback port with the shipped reply file (a test's own
 // lines replace the shipped lines of the same request), the boot scene as the player makes it, and the frame loop.
+// A restart launches the game again on the same server and the same prefs file, as a player's second start.
 public sealed class Game : IDisposable
 {
     public readonly ReplyServer Server;
     public const string Layer = "Canvas/Layer1/";
+    // This game's prefs file; a restart keeps it, as a player's device keeps its saved values.
+    readonly string prefsFile;
+    // How many requests the server had when the current launch began; Received looks only past them.
+    int launchStart;
 
     public Game(params string[] replies)
     {
         // Each game starts from a reset engine and its own prefs file, so values one test saves,
         // such as the QQ ids, never reach the next.
-        Engine.Reset();
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-        NetMgr.srvConn = new Connection();
+        prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
         // Port 0 lets the system pick a free port; Server.Port gives the one taken, which the
-        // test's connection uses below.
+        // test's connection uses in Launch.
         Server = new ReplyServer(Replies(replies), 0);
         Server.Start();
+        Launch();
+    }
+
+    // Starts the game as the player does: a reset engine on this game's prefs file, a new connection,
+    // the boot scene and its first frame, then the test's connection to the server.
+    void Launch()
+    {
+        Engine.Reset();
+        PlayerPrefs.FilePath = prefsFile;
+        NetMgr.srvConn = new Connection();
+        launchStart = Server.Requests.Count();
         Boot.MakeScene();
         Engine.Step();  // Root.Start: its connection to 10010 finds no server here; the test's own connection follows
         Assert.True(NetMgr.srvConn.Connect("127.0.0.1", Server.Port));
@@ -96,12 +110,18 @@
 
     public List<ReplyServer.Request> Sent(string name) { return Server.Requests.Where(r => r.Name == name).ToList(); }
 
-    // Waits until the server has had the request, and returns it.
+    // The requests of that name since the current launch began; Sent lists those of every launch.
+    List<ReplyServer.Request> SentThisLaunch(string name)
+    {
+        return Server.Requests.Skip(launchStart).Where(r => r.Name == name).ToList();
+    }
+
+    // Waits until the server has had the request in the current launch, and returns it.
     public ReplyServer.Request Received(string name)
     {
-        Assert.True(WaitFor(() => Sent(name).Count > 0), name + " was not sent");
+        Assert.True(WaitFor(() => SentThisLaunch(name).Count > 0), name + " was not sent");
         // The latest request of that name, when it was sent more than once.
-        return Sent(name).Last();
+        return SentThisLaunch(name).Last();
     }
 
     // From the start to the phone login's answer: the loading page, Login_Main, Login_Phone with account and password.
@@ -124,6 +144,15 @@
         Frames(1);
     }
 
+    // Closes the game and starts it again as a player would, on the same server and the same prefs
+    // file, so what the first run saved (an account, the QQ ids) is there for the next. Received
+    // then waits for requests of the new run; Sent still lists those of the whole game.
+    public void Restart()
+    {
+        NetMgr.srvConn.Close();
+        Launch();
+    }
+
     public void Dispose()
     {
         // The client closes before the server stops.
